A panel can become interactable while it is hidden or still fading. Two things cause it. Setting `interactable` to true while the stored value is false switches the canvas group on mid-animation or while hidden. The repeated re-enable in the frames after a panel first becomes fully visible does the same if the panel is hidden during those frames. Interaction should switch on only once the panel is shown and at rest.

The canvas group's interactable flag is meant to stay off while an opening, closing or hiding animation runs, and while the object is hidden. Start, Close and the hidden setter all switch it off. The animation ends, or an instant unhide, restore it from `_interactable`. Two paths break that rule.

The first is the `interactable` setter. It writes to the canvas group when `canvasGroup.interactable == true || _interactable == false`. The comment only covers the case where `_interactable` is true. When `_interactable` is false the second operand is true, so the new value reaches the canvas group whatever state the object is in.

Take an object whose stored value is false, in the middle of its opening fade. Setting `interactable = true` now makes the canvas group interactable at partial alpha, before the fade ends. The same happens on a hidden object: it becomes interactable at alpha 0 with raycasts blocked off.

The second path is the toggle at the top of Update. For ten frames after `firstFullVisible` it switches the group off and then back to `_interactable`, with no regard for the current state. If the object finishes opening and is hidden a frame later, the hidden setter turns interaction off and starts the fade. The toggle then sets it back to true for up to ten frames of the fade-out, or while the object sits hidden.

The cleanest fix is one private rule that both places use. The canvas group may follow `_interactable` directly only when none of `opening`, `closing` or `hiding` is set and `_hidden` is false. I considered widening the setter's existing condition by adding more operands. But the rule that matters is the object's state, not the group's current flag. Expressing it once also keeps the toggle consistent with the setter.

With the new rule, the setter only stores the value in the restricted states. That is already handled later: the end of opening and the end of an unhide assign `_interactable`, and an instant unhide assigns `!value && _interactable`. A closing object is destroyed at the end anyway.

In the toggle, the switch-off still happens. The switch back on happens only when the rule allows it, so a hiding or hidden object stays off.

One behaviour difference for a visible object at rest: the setter now always applies the value. Before, it could be skipped if something else had turned the group off directly. At rest the two values should agree anyway, so this makes the setter more predictable. Before Start no flag is set, so the value is applied and Start then overrides it as it does today.

Tests should cover three cases. Setting interactable to true during an opening leaves the canvas group off until the fade completes. Setting it while hidden without a hiding animation leaves the group off, and unhiding then turns it on. Hiding right after the first full show keeps the group off through the following frames.

@@ -146,14 +146,23 @@
         }
         set
         {
-            // While an animation holds the canvas group non-interactive and _interactable is true,
-            // the new value is only stored. The end of the animation applies it later.
-            if (canvasGroup.interactable == true || _interactable == false)
+            // While an animation runs or the object is hidden, the new value is only stored. The
+            // end of the animation, or showing the object again, applies it later.
+            if (interactionAllowed)
             {
                 canvasGroup.interactable = value;
             }
             _interactable = value;
         }
+    }
+
+    /// <summary>
+    /// True when no animation is running and the object is not hidden, so canvasGroup.interactable
+    /// may follow _interactable directly.
+    /// </summary>
+    bool interactionAllowed
+    {
+        get { return !closing && !opening && !hiding && !_hidden; }
     }
 
     [SerializeField]
@@ -292,7 +301,10 @@
         {
             firstShowingHack--;
             canvasGroup.interactable = false;
-            canvasGroup.interactable = _interactable;
+            // The toggle must not switch interaction back on while an animation runs or the
+            // object is hidden; those states restore it themselves when they end.
+            if (interactionAllowed)
+                canvasGroup.interactable = _interactable;
         }
 
         if (opening)
